A settings table can keep its header on screen with no rows beneath it. Settings can be hidden without leaving the table. If the last visible setting is unloaded while hidden ones remain, the header stays. The same happens when a setting that is already in the table is loaded again, because that collapses its row and leaves the header alone. Users then see a title over empty space. The header should disappear in both cases once no setting is visible. Unloading or reloading must never bring back a hidden header, and toggling visibility should behave as it does today.

The header's visibility is a separate property, VisibilityHeadTable, so each operation that takes a row away has to keep it in step. Three operations can do that: toggling a setting, unloading one, and loading a name that is already present, which collapses the existing row. Only the toggle asks the right question today, namely whether any setting has VisibilitySetting equal to Visible. The other two use a weaker test or none at all.

UnLoadSettingModel collapses the header only when _Settings.Count is 0. That treats an empty collection and an empty-looking table as the same thing, and they are not. A collapsed setting remains in the collection, so the count can be above zero while nothing is drawn. The repeated-load branch is simpler still: it sets the existing setting's VisibilitySetting to Collapsed and stops there, without looking at the header.

Take a table with A visible, B collapsed and the header Visible. Unloading A leaves one item, so the Count == 0 test is false and the header stays Visible above nothing. With the new check, no remaining setting is Visible, so the header becomes Collapsed. For the second path, take a table holding only A, visible, and load A by name again. Today A collapses and the header stays Visible; afterwards both are Collapsed.

The obvious shortcut is to recompute the header fully in all three places, Visible or Collapsed, as the toggle does. I don't want that for unload and repeated load. Neither operation reveals a row, and today neither ever turns the header on. VisibilityHeadTable can also be set from outside, so a full recompute could bring back a header that other code hid on purpose. These two paths should therefore only ever collapse it. Showing it remains the business of adding a setting or toggling one.

That leads to two small private members. HasVisibleSetting answers the shared question, and CollapseHeadTableIfNoneVisible acts on a negative answer. ChangeVisibility uses the first directly, because it must still set the header in either direction. Its result is the same as now: the existing lookup for the first Visible setting followed by a null test is equivalent to Any with the same condition. An Id that matches nothing still leads to the header being recomputed there. Table A's owner calls ChangeVisibility with the selected setting from an event, and that call needs nothing new.

The empty table needs no separate case. Any over an empty collection is false, so unloading the only setting still collapses the header exactly as the count test did. With A and B both visible, unloading A leaves B visible and the header untouched. If the header is already Collapsed and no row is visible, unloading a hidden setting assigns Collapsed once more and probably raises one extra property notification, which is harmless to a binding. Unloading an unknown name still does nothing, because the check sits inside the branch for a found setting.

Order matters in both paths. In the unload the check has to follow the removal, otherwise the departing setting would still count as visible. In the repeated load it has to follow the assignment of Collapsed for the same reason. The comments need attention too: the unload summary promises to hide the header once the table is empty, the load summary says nothing about the header, and the opening description says it is shown while settings are present or visible. The first and last would be wrong afterwards, so all three should state the new rule.

Tests should pin down both examples above, plus unloading one of two visible settings, where the header must remain. One more should set the header to Collapsed by hand while two rows are visible, unload one, and confirm that the header stays Collapsed; that guards the collapse-only choice. Finally, toggling the last visible setting off and on again should hide and then show the header, which covers the path that now shares its test with the others.

@@ -4,7 +4,8 @@
  * is the general table, which starts collapsed and unchecked, while other tables start checked.
  * Each added setting gets a file setting model, either looked up in an opened file or created and
  * appended to the table's file model. Its update, range and drop-down events are re-raised with
- * this table as sender, and the header is shown while settings are present or visible.
+ * this table as sender. The header is shown when a setting is added or toggled to visible, and
+ * hidden once no setting in the table is visible.
  */
 using Dalnonia.SICom.App.Engine.Dto;
 using Dalnonia.SICom.Domain.Equipment.Entities;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Adds a setting view model under the given name if none exists; if one already exists, it
-        /// is collapsed rather than toggled.
+        /// is collapsed rather than toggled, and the header goes with it if no other setting is
+        /// Visible.
         /// </summary>
         public void LoadSettingsTableTemplateViewModel(string name, Setting selectedSetting, FileSettingTableModel fileSettingTableModel, bool openFile)
         {
@@ -155,12 +157,13 @@
             else
             {
                 stvm.VisibilitySetting = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Removes the first setting with that name and hides the header once the table is empty;
-        /// unknown names change nothing.
+                CollapseHeadTableIfNoneVisible();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first setting with that name and hides the header once no remaining setting
+        /// is Visible, even if collapsed ones are left; unknown names change nothing.
         /// </summary>
         public void UnLoadSettingModel(string name)
         {
@@ -169,10 +172,7 @@
             {
                 _Settings.Remove(stvm);
                 RaisePropertyChanged("Settings");
-                if (_Settings.Count == 0)
-                {
-                    VisibilityHeadTable = Visibility.Collapsed;
-                }
+                CollapseHeadTableIfNoneVisible();
                 AllSettingsLoad = false;
             }
         }
@@ -196,14 +196,26 @@
             {
                 stvm.ChangeVisibility();
             }
-            stvm = Settings.Where(x => x.VisibilitySetting == Visibility.Visible).FirstOrDefault();
-            if (stvm == null)
+            VisibilityHeadTable = HasVisibleSetting() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Collapsed settings stay in the collection, so its count does not tell whether the
+        /// header has any row under it.
+        /// </summary>
+        private bool HasVisibleSetting()
+        {
+            return _Settings.Any(x => x.VisibilitySetting == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Only ever hides the header: taking a row away must not bring back a hidden header.
+        /// </summary>
+        private void CollapseHeadTableIfNoneVisible()
+        {
+            if (!HasVisibleSetting())
             {
                 VisibilityHeadTable = Visibility.Collapsed;
-            }
-            else
-            {
-                VisibilityHeadTable = Visibility.Visible;
             }
         }
 
